The four periodic request calls take a language id, but a caller that passes one and leaves the trailing flag at its default of true gets US English regardless. The language argument is silently ignored. A language that the caller passes should be kept whenever the flag is true, whether by default or set explicitly, and US English should apply only when the language is missing or blank. An explicit false should keep working as it does now. The company-only variant of the combined setup list sends no language at all today; it should use US English too.

Each of the four entry points, getTotalAmountLineForDependent, getTotalAmountLineForIncentiveWorker, getPeriodicSetupList and getPeriodicAndEducationSetupList, starts with the same test. If a is true, _LanguageId is overwritten with a US English id. Nothing looks at what _LanguageId holds first. Since a carries a default value of true, the ordinary way to call these methods is also the way that throws the language away.

The cause is that a is asked to answer a question it cannot answer alone. It is meant to say "use the default language", but a true value that comes from the parameter's own default says nothing about whether a language was given. The language argument itself does answer that, so the decision has to look at both: the flag permits the default, and a missing language is what calls for it.

Take getTotalAmountLineForDependent with _LanguageId "ar" and a left at true. Under the present lines the if branch runs and _LanguageId becomes "En-us", so the Arabic id is lost before the method does anything else. Under the new lines the flag is true but "ar" is not blank, so "ar" goes on. With a null _LanguageId and a true, both versions give "En-us", which is what a caller with no preference should get.

The company-only gji has the mirror-image fault. It calls the three-argument gji with default(string), which is null, and a set to true, and the comment above it says that the three-argument method does not look at a. So the flag promises a default that nobody applies, and a null language travels on. Passing "en-us" from that overload gives it the same outcome as the public entry point with no language. I do this in the overload and leave the three-argument method alone, because a caller who reaches that one directly with its own language and flag should see no difference.

I could simply add a blank check to each of the four if statements. That works, but the rule would then stand in four copies, and it is now a two-part condition that is easy to get subtly different in one of them. One small private static method, languageOrDefault, holds the rule, and each entry point passes its language, its flag and its own default. It is private, so nothing outside the class gains a new name to depend on, and the public signatures stay as they are.

Another route would be to turn the default of a to false. I reject it because a caller that gives neither a language nor a flag would then stop getting US English, and callers built against the present default may have true baked in already. Ignoring a altogether and always filling in a blank language is also wrong: an explicit false with an empty language passes the empty value through today, and I have no reason to change that.

For the blank test I use IsNullOrWhiteSpace, not IsNullOrEmpty. Today a string of spaces with a true is replaced by US English. With the narrower test it would count as a real language and be passed on as spaces, which would be a new failure. The wider test keeps that input on its current result, so with a true the only inputs that change are those where a non-blank language was passed.

The two amount methods spell the default "En-us" and the two list methods spell it "en-us". Probably nothing distinguishes them, but I keep each spelling where it is by making the default an argument of the shared method. Unifying the case would be a separate decision with no bearing on the lost language. The company-only gji takes the lower-case form, to match getPeriodicAndEducationSetupList.

One effect deserves attention: a caller that passes both a language and an explicit true now gets its language where it used to get US English. A method cannot tell an explicit true from a defaulted one, so the two must behave alike. Any registered handler chain probably receives the flag along with the language; whether a link in such a chain applies its own default again still has to be checked. Several comments state the old rule as fact, including the summaries of both list methods and of the company-only gji, so they have to change with the code.

A test should pin down, for each of the four entry points, that "ar" with true arrives as "ar", that null, an empty string and a string of spaces with true arrive as the US English id in that method's own spelling, and that "ar" and an empty string with false arrive untouched. For the company-only gji it should show that the language in force is "en-us". The pre handlers are probably a convenient place to observe the language that arrives.

@@ -31,6 +31,20 @@
         private const int BinaryOpAnd = 13;
 
         /// <summary>
+        /// Picks the language for a call. The default is used only when _useDefault is true and
+        /// _LanguageId is missing or blank. A language that the caller passes is always kept, and
+        /// with _useDefault false even a blank one is returned unchanged.
+        /// </summary>
+        private static string languageOrDefault(string _LanguageId, bool _useDefault, string _defaultLanguageId)
+        {
+            if(_useDefault && string.IsNullOrWhiteSpace(_LanguageId))
+            {
+                return _defaultLanguageId;
+            }
+            return _LanguageId;
+        }
+
+        /// <summary>
         /// Entry point for a dependent's total amount line. When the helper's
         /// getTotalAmountLineForDependentList has entries, the call goes through nfc with a stack
         /// from gjx; otherwise it goes straight to gjf. Both paths get the same arguments,
@@ -46,13 +60,10 @@
             [InAttribute] string _LanguageId,
             [DefaultParameterValue(true), InAttribute] bool a)
         {
-            // a defaults to true, so a caller that leaves it out always has _LanguageId replaced
-            // with "En-us", whatever it passed in; only an explicit false keeps the caller's
-            // language.
-            if(a)
-            {
-                _LanguageId = @"En-us";
-            }
+            // a defaults to true, so it cannot show whether a language was given; "En-us" is
+            // therefore used only when _LanguageId is blank as well. An explicit false keeps even
+            // a blank language.
+            _LanguageId = languageOrDefault(_LanguageId, a, @"En-us");
             // A non-empty list sends the call through the helper chain instead of straight to gjf.
             if(SDSPeriodicRequestServices.SDSPeriodicRequestServicesCoCHelper.getTotalAmountLineForDependentList.Count > 0)
             {
@@ -219,12 +230,9 @@
             [InAttribute] string _LanguageId,
             [DefaultParameterValue(true), InAttribute] bool a)
         {
-            // As in the dependent method, the default a = true replaces the caller's language with
-            // "En-us".
-            if(a)
-            {
-                _LanguageId = @"En-us";
-            }
+            // As in the dependent method, a = true fills in "En-us" only when the caller gives no
+            // language.
+            _LanguageId = languageOrDefault(_LanguageId, a, @"En-us");
             // A non-empty list sends the call through nfd under the gjx stack; otherwise gjg is
             // called directly.
             if(SDSPeriodicRequestServices.SDSPeriodicRequestServicesCoCHelper.getTotalAmountLineForIncentiveWorkerList.Count > 0)
@@ -349,9 +357,10 @@
         }
 
         /// <summary>
-        /// Entry point that lists the request setups of one nature. The default a = true replaces
-        /// the language with "en-us", written in lower case here unlike the two amount methods. It
-        /// dispatches through nfe or gjh in the same way as the other entry points.
+        /// Entry point that lists the request setups of one nature. The default a = true turns a
+        /// blank language into "en-us", written in lower case here unlike the two amount methods;
+        /// a language that the caller passes is kept. It dispatches through nfe or gjh in the same
+        /// way as the other entry points.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute, DebuggerHidden]
         public virtual SDSPeriodicRequestSetupListDC getPeriodicSetupList(
@@ -360,10 +369,7 @@
             [InAttribute] string _LanguageId,
             [DefaultParameterValue(true), InAttribute] bool a)
         {
-            if(a)
-            {
-                _LanguageId = @"en-us";
-            }
+            _LanguageId = languageOrDefault(_LanguageId, a, @"en-us");
             // The call goes through nfe under the gjx stack only when getPeriodicSetupListList has
             // entries.
             if(SDSPeriodicRequestServices.SDSPeriodicRequestServicesCoCHelper.getPeriodicSetupListList.Count > 0)
@@ -474,9 +480,10 @@
         }
 
         /// <summary>
-        /// Entry point that lists setups for two fixed nature values. The default a = true replaces
-        /// the language with "en-us". When getPeriodicAndEducationSetupListList has entries it goes
-        /// through nff; otherwise it calls the three-argument gji.
+        /// Entry point that lists setups for two fixed nature values. The default a = true turns a
+        /// blank language into "en-us" and keeps one that the caller passes. When
+        /// getPeriodicAndEducationSetupListList has entries it goes through nff; otherwise it calls
+        /// the three-argument gji.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute, DebuggerHidden]
         public virtual SDSPeriodicRequestSetupListDC getPeriodicAndEducationSetupList(
@@ -484,10 +491,7 @@
             [InAttribute] string _LanguageId,
             [DefaultParameterValue(true), InAttribute] bool a)
         {
-            if(a)
-            {
-                _LanguageId = @"en-us";
-            }
+            _LanguageId = languageOrDefault(_LanguageId, a, @"en-us");
             if(SDSPeriodicRequestServices.SDSPeriodicRequestServicesCoCHelper.getPeriodicAndEducationSetupListList.Count > 0)
             {
                 Stack<int> _mechanismStack = gjx("getPeriodicAndEducationSetupList");
@@ -512,14 +516,14 @@
         }
 
         /// <summary>
-        /// Overload taking only the company. It passes a default language id and a = true; the
-        /// three-argument gji does not look at a, so the language is not replaced with "en-us" on
-        /// this path.
+        /// Overload taking only the company. The three-argument gji does not look at a and fills in
+        /// no language itself, so "en-us" is passed here, the same default that
+        /// getPeriodicAndEducationSetupList uses.
         /// </summary>
         [DebuggerHidden]
         public SDSPeriodicRequestSetupListDC gji(string _dataAreaid)
         {
-            return gji(_dataAreaid, default(string), true);
+            return gji(_dataAreaid, @"en-us", true);
         }
 
         /// <summary>
